The startup tests cover one start with a passing integrity check: the legacy params file is migrated, the official draws are added and the app lands on login. Nothing covers what happens when the app starts again on the same data, which is what users do every day. A second start must not add the official draws a second time. It must not re-read a params file once the migration is marked complete. It must still land on login without a session. The existing start test should also make sure its own catalog holds no repeated draw names.

The second startup test builds an `App` from the container with `IntegridadValida`, calls `CreateWindow(null).Created()` on it, and polls until the route is `//login` and the draw repository is not empty. It then checks six things: the route, the alert count, the ticket header taken from `params.txt`, the stored `MigracionCompletada` flag, a few official draw names and an empty access token. All of that describes one start on a fresh folder. The start on a phone runs on every launch, against a database that already has the catalog and the migration flag. That case is not exercised anywhere in these tests.

Two things can go wrong on a repeat start, and neither is covered today. Seeding the official catalog could insert the same draws again, so the draw list would show each entry twice. The migration could also ignore its own flag and copy whatever `params.txt` holds over a header the user may have changed since. Both are plausible ways for a start to break, and both are only visible when the start runs more than once.

The start sequence now sits inline in the test: navigate to `//menu`, create the app inside `app.En`, then run a 300-iteration poll with a 20 ms delay. A repeat-start test needs exactly that sequence twice. I want to move it into a private static helper in the test class that takes the `AppPrueba` instance. The existing test then calls the helper once and the new test calls it twice. Copying the block into a new test would leave three copies of the same polling loop to keep in step.

The helper keeps the navigation to `//menu` inside itself. The existing comment explains why: reaching `//login` afterwards only means something if the app was somewhere else first. In a repeat start this matters even more. After the first start the route is already `//login` and the draws already exist, so without leaving login first the poll condition would hold at once and the second start would not be waited for at all. Going through the menu on every call makes the route check a real signal that the new start routed there. The polling bounds stay as they are: every 20 ms, at most 300 times, about 6 s in total. The helper's comment carries that explanation now that it moved.

There is a timing subtlety I still have to weigh. The poll ends when the route is login and draws exist. On the second start draws exist from the beginning, so only the route decides when the wait ends. The file's own header describes the start as migrating, adding the catalog and then routing to login. So routing is probably the last step, and once the route is back on login the seeding for that start has probably finished. A duplicate insert would then show up in the count the test compares. If that order ever changes, this test would more likely miss a duplicate than raise a false failure, which is the safer direction.

The new test writes the legacy file with `TIEMPOS LA SUERTE|Gracias por su compra|`, records the alert count and runs the first start. It then stores the sorted list of draw names. Next it overwrites `params.txt` with a different header, `OTRO ENCABEZADO|Otro pie|`, and runs the start again. Rewriting the file matters because the migration may delete or rename it once done. Writing a clearly different header means a wrong second migration would change what `ObtenerTiemposAsync` returns, not just repeat the same value.

After the second start the test asserts five things. The route is `//login` and no alert was added across both starts. The sorted name list equals the one taken after the first start. The header is still `TIEMPOS LA SUERTE`. `MigracionCompletada` still reads `"True"`. The access token is empty. Comparing sorted name lists rather than only counts also catches a start that swaps one draw for another, and sorting keeps the check independent of the order `ObtenerTodosAsync` returns.

Here is what the new assertions would see in two cases. If the catalog has N official draws and seeding skips existing ones, both lists hold N names and match. If seeding inserted blindly, the second list would hold 2N names, "Nicaragua 9pm" would appear twice, and `Assert.Equal` would fail with both lists printed. For the header: if the flag is respected, `ObtenerTiemposAsync` still returns `"TIEMPOS LA SUERTE"` after the second start. If the migration ran again it would return `"OTRO ENCABEZADO"`.

The existing single-start test also gains one check. After the three `Assert.Contains` calls it asserts that `nombres.Count` equals `nombres.Distinct().Count()`. Today a catalog that listed a draw twice within one start would pass, because `Contains` only asks whether a name is present. The repeat-start test compares against that first list, so the first list itself has to be free of repeats.

The integrity check is not the subject here and stays as it is. The new test uses the same `IntegridadValida` double that the existing test already passes to `ActivatorUtilities.CreateInstance<App>`. The first test, which shows the "App no oficial" alert with the default check, is untouched. The alert count is captured before any start, and the helper's navigation to the menu should raise no alerts. So "no new alert" still covers both starts in the new test and the single start in the existing one.

The existing test keeps its order of steps. It writes `params.txt` right after creating the app, records the alert count, then starts. Before, the alert count was taken after the navigation to `//menu` and now it is taken just before it. Navigation is not expected to alert, so the meaning of the check stays the same. The `sorteos` variable is still declared after the start, as before, so the later name and access-token assertions read as they did.

The file's header comment lists what each group of tests covers, so it has to mention the repeat start. I am extending the sentence about the full start to say that a repeated start neither duplicates the catalog nor migrates a changed params file again. No names other files rely on change. The helper is private, and the new test method is only found by the test runner.

@@ -3,7 +3,8 @@
  * integrity check the start shows an "App no oficial" alert, stays on the login route, adds no
  * official draws and makes login fail with the same message. A second App built with
  * IntegridadValida runs the full start: it migrates a legacy params file, adds the official
- * catalog and routes to login without a session. The last tests check that printing writes a file
+ * catalog and routes to login without a session; a repeated start neither duplicates the catalog
+ * nor migrates a changed params file again. The last tests check that printing writes a file
  * only for the linked MAC and a signed-in session, and that the APK installer launches an intent
  * only for a file that exists.
  */
@@ -40,24 +41,10 @@
         // A legacy parameters file in the app's files folder, which the start migrates into the
         // ticket header.
         File.WriteAllText(Path.Combine(app.Carpeta, "files", "params.txt"), "TIEMPOS LA SUERTE|Gracias por su compra|\n");
-        // Moving to the menu first makes reaching "//login" afterwards show that the new start
-        // routed there.
-        await app.En(() => Shell.Current!.GoToAsync("//menu"));
-
+        var alertas = EntornoHeadless.Alertas.Historial.Count;
         // The same start (App.OnStart through the window's lifecycle) with only the integrity check swapped.
-        var alertas = EntornoHeadless.Alertas.Historial.Count;
-        await app.En(() =>
-        {
-            // Builds App from the container with IntegridadValida as the integrity check.
-            var nueva = ActivatorUtilities.CreateInstance<App>(app.Services, new IntegridadValida());
-            ((IApplication)nueva).CreateWindow(null).Created();
-        });
+        await IniciarConIntegridadValidaAsync(app);
         var sorteos = app.Get<ISorteoRepository>();
-        // The start finishes in the background, so this polls every 20 ms, at most 300 times
-        // (about 6 s), until the route is login and draws exist.
-        for (var i = 0; i < 300 && (Shell.Current!.CurrentState.Location.OriginalString != "//login"
-            || (await sorteos.ObtenerTodosAsync()).Count == 0); i++)
-            await Task.Delay(20);
 
         // No new alert appeared, which shows the valid check passed silently.
         Assert.Equal(("//login", alertas), (Shell.Current!.CurrentState.Location.OriginalString, EntornoHeadless.Alertas.Historial.Count));
@@ -68,7 +55,34 @@
         Assert.Contains("Nicaragua 9pm", nombres);
         Assert.Contains("Juega 3 Tica 7:30pm", nombres);
         Assert.Contains("Salvador 11am", nombres);
+        // Each official draw is added once, so no name repeats.
+        Assert.Equal(nombres.Count, nombres.Distinct().Count());
         // No session was opened, so the access token is empty.
+        Assert.Empty(app.Get<ISessionState>().AccessToken);
+    }
+
+    [Fact]
+    public async Task Arranque_RepetidoNoDuplicaSorteosNiVuelveAMigrar()
+    {
+        var app = await AppPrueba.CrearAsync();
+        var parametros = Path.Combine(app.Carpeta, "files", "params.txt");
+        File.WriteAllText(parametros, "TIEMPOS LA SUERTE|Gracias por su compra|\n");
+        var alertas = EntornoHeadless.Alertas.Historial.Count;
+        await IniciarConIntegridadValidaAsync(app);
+        var sorteos = app.Get<ISorteoRepository>();
+        var primeros = (await sorteos.ObtenerTodosAsync()).Select(s => s.Nombre).OrderBy(n => n).ToList();
+
+        // A different legacy file before the second start: with the migration already completed,
+        // the start must leave the header it migrated the first time.
+        File.WriteAllText(parametros, "OTRO ENCABEZADO|Otro pie|\n");
+        await IniciarConIntegridadValidaAsync(app);
+
+        // Neither start raised an alert, and the second one routed back to login.
+        Assert.Equal(("//login", alertas), (Shell.Current!.CurrentState.Location.OriginalString, EntornoHeadless.Alertas.Historial.Count));
+        // The second start adds no draw, so the sorted names match the first start's.
+        Assert.Equal(primeros, (await sorteos.ObtenerTodosAsync()).Select(s => s.Nombre).OrderBy(n => n).ToList());
+        Assert.Equal("TIEMPOS LA SUERTE", await app.Get<IConfiguracionService>().ObtenerTiemposAsync());
+        Assert.Equal("True", await app.Get<IConfiguracionRepository>().ObtenerAsync("MigracionCompletada", ""));
         Assert.Empty(app.Get<ISessionState>().AccessToken);
     }
 
@@ -124,4 +138,25 @@
             + " typ=application/vnd.android.package-archive flg=GrantReadUriPermission, NewTask extras=android.intent.extra.RETURN_RESULT=True }",
             Assert.Single(File.ReadAllLines(intents)));
     }
+
+    // Runs the app's start (App.OnStart through the window's lifecycle) with IntegridadValida as
+    // the integrity check and waits for it to finish.
+    private static async Task IniciarConIntegridadValidaAsync(AppPrueba app)
+    {
+        // Moving to the menu first makes reaching "//login" afterwards show that the new start
+        // routed there, even when an earlier start already left the app on login.
+        await app.En(() => Shell.Current!.GoToAsync("//menu"));
+        await app.En(() =>
+        {
+            // Builds App from the container with IntegridadValida as the integrity check.
+            var nueva = ActivatorUtilities.CreateInstance<App>(app.Services, new IntegridadValida());
+            ((IApplication)nueva).CreateWindow(null).Created();
+        });
+        var sorteos = app.Get<ISorteoRepository>();
+        // The start finishes in the background, so this polls every 20 ms, at most 300 times
+        // (about 6 s), until the route is login and draws exist.
+        for (var i = 0; i < 300 && (Shell.Current!.CurrentState.Location.OriginalString != "//login"
+            || (await sorteos.ObtenerTodosAsync()).Count == 0); i++)
+            await Task.Delay(20);
+    }
 }
